The custom-pack tests repeat the same steps inline. The chords are spelled out with a "Pack0/" prefix, and the saved slot key is written out by hand. The save-and-start steps, the relaunch-and-load steps and the warning-popup check are copied between tests. In the first test, each expected chord list is also typed twice. Each test should read as its scenario, without these repeats. A change to a button path, the slot key or the warning trace format should need one edit, not several. Every existing check must stay as strict as it is now.

The tests in this class drive the custom chord-pack screen through a few helpers: Open, StartPack, SavedSet and Pick. Around those helpers the test bodies repeat the same sequences by hand. The longest test saves a pack, reloads it after a relaunch, deletes it and saves another. It writes Pick followed by App.Press(Screen + "/Play") and StartPack() twice. It writes Open(prefs), SavedSet("Set0") and a StartPack call twice. It spells every chord as "Pack0/C", "Pack0/G" and so on. It then types the same chord names again, without the prefix, as the expected levelChords names. A mismatch between the picked list and the expected list would only show up as a confusing failure. Nothing ties the two lists together.

The two warning tests follow the same pattern as each other. Each picks chords and asserts that EngineHost.PressButton on Screen + "/Play" returns true. Each then asserts that the trace contains "text Canvas/Popup/Warning(Clone)/Title: " followed by the title. Only the title and the chords differ. The explanation of why Play stays pressable and the warning appears only in the trace sits on one of the two tests. It applies equally to both.

The slot key "CMG_" + n + "_UserName" is written out in three places. It appears twice as the literal "CMG_0_UserName" and once assembled in the loop that fills slots 0 to 8. That key is the stored format the game reads, so it must not change. It only needs to be written once in the tests.

I want small helpers, each named after a step of the scenario. A static Pack0 takes bare chord names and returns them with the "Pack0/" prefix, using the Select already available through System.Linq. SavePack picks the chords, presses Play and starts the pack. This is exactly the three lines it replaces, including App.Press rather than the asserted PressButton for Play, as the first test has it today. LoadSet(prefs, slot) relaunches on the same prefs, presses "Set" + slot and returns the started Games. AssertPlayWarns(title, chords) picks the chords, asserts that Play is pressable and asserts the warning title line in the trace. SlotName(slot) builds the PlayerPrefs key. All the new helpers go just before Pick, next to the other helpers.

I considered folding the whole delete sequence into a helper too: Open, SavedSet("Delete0"), Open. It appears only once, though, and its two launches are the point of that part of the test, so I leave it inline. Pick("Pack1/A") in the purchase test stays as well. It is a different pack, and wrapping a single chord buys nothing. I also keep the literal "C G D Em Am " expectation rather than deriving it from the chord array. Deriving it would make the check mirror the code's own concatenation rule and weaken what it pins down.

With the chord arrays named, the first test declares first = { "C", "G", "D", "Em", "Am" }. It passes Pack0(first) to SavePack and compares LoadSet(prefs, 0).levelChords names against first. The second pack works the same way with second = { "E", "C", "G", "D" }. Assert.Equal still receives a string array and a Select over names. That is the same IEnumerable<string> overload as the present new[] literals, so the comparison is unchanged.

Take the first save as an example. Today Pick receives "Pack0/C" through "Pack0/Am", each press is asserted, Play is pressed and the pack starts. With the helpers, Pack0(first) yields the identical five strings in the same order. SavePack passes them to the same Pick, then performs the same press and start. The slot check reads PlayerPrefs.GetString(SlotName(0)), and SlotName(0) is "CMG_0_UserName", the same key as before.

For the too-few warning, the present test builds "text Canvas/Popup/Warning(Clone)/Title: Too few chords" inline. AssertPlayWarns("Too few chords", Pack0("C", "G", "D")) concatenates the same prefix with the title, giving the identical string. Its Assert.Contains, and the Assert.True on the Play press, are the same checks. The no-free-slot test fills SlotName(0) through SlotName(8) with "C G D Em " and then warns with "No free slot" after four chords, exactly as now.

One thing to watch is that LoadSet calls Open, which rebinds menu. The first test never uses menu, and the purchase test keeps calling Open directly, so this changes nothing. The order of launches is also preserved. The first test still runs Open, save, LoadSet, the delete relaunches, the empty-slot check, save again, then LoadSet. The strings check after the first LoadSet keeps working on the returned games. The comment about C's low-string-first storage stays beside it.

No assertion is dropped or loosened. Every chord pick is still asserted, the Play press in the warning tests is still asserted, and the trace strings are compared exactly. The one comment that described Play staying pressable "with three picks" moves into the warning helper. There it is worded for any pick count, since the no-free-slot case relies on the same behaviour with four chords.

@@ -48,6 +48,43 @@
 		App.Press("GamesCustomLoadSettings(Clone)/Root/" + press);
 	}
 
+	// Bare chord names become buttons of the first pack: "C" is pressed as "Pack0/C".
+	static string[] Pack0(params string[] chords)
+	{
+		return chords.Select(c => "Pack0/" + c).ToArray();
+	}
+
+	// The PlayerPrefs key that holds the name of the pack saved in the given slot.
+	static string SlotName(int slot)
+	{
+		return "CMG_" + slot + "_UserName";
+	}
+
+	// Picks the chords, presses Play so the pack is saved to a free slot, and starts it.
+	void SavePack(params string[] chords)
+	{
+		Pick(chords);
+		App.Press(Screen + "/Play");
+		StartPack();
+	}
+
+	// A later launch on the same prefs that loads the saved slot and returns the started game.
+	Games LoadSet(string prefs, int slot)
+	{
+		Open(prefs);
+		SavedSet("Set" + slot);
+		return StartPack();
+	}
+
+	// Play is still pressable when the pack is refused; the warning shows up only as the popup
+	// title's text line in the trace.
+	void AssertPlayWarns(string title, params string[] chords)
+	{
+		Pick(chords);
+		Assert.True(EngineHost.PressButton(Screen + "/Play"));
+		Assert.Contains("text Canvas/Popup/Warning(Clone)/Title: " + title, EngineHost.Trace);
+	}
+
 	void Pick(params string[] chords)
 	{
 		foreach (string chord in chords)
@@ -62,18 +99,15 @@
 	public void PackIsSavedAndLoadsAfterRestartAndDeleteFreesItsSlot()
 	{
 		string prefs = App.NewPrefs();
+		string[] first = { "C", "G", "D", "Em", "Am" };
 		Open(prefs);
-		Pick("Pack0/C", "Pack0/G", "Pack0/D", "Pack0/Em", "Pack0/Am");
-		App.Press(Screen + "/Play");
-		StartPack();
+		SavePack(Pack0(first));
 		// The stored name is each picked chord followed by one space, in pick order.
-		Assert.Equal("C G D Em Am ", PlayerPrefs.GetString("CMG_0_UserName"));
+		Assert.Equal("C G D Em Am ", PlayerPrefs.GetString(SlotName(0)));
 		Assert.Equal(100, Games.packNumber);
 
-		Open(prefs);
-		SavedSet("Set0");
-		Games games = StartPack();
-		Assert.Equal(new[] { "C", "G", "D", "Em", "Am" }, games.levelChords.Select(c => c.name));
+		Games games = LoadSet(prefs, 0);
+		Assert.Equal(first, games.levelChords.Select(c => c.name));
 		// C (x32010 from the low string) is stored low string first, with -1 for the muted string.
 		Assert.Equal(new[] { -1, 3, 2, 0, 1, 0 }, games.levelChords[0].strings);
 
@@ -82,13 +116,10 @@
 		Open(prefs);
 		// After Delete0 and a relaunch, slot 0 reads empty, so the next pack saved by Play lands
 		// there and Set0 loads E C G D.
-		Assert.Equal("", PlayerPrefs.GetString("CMG_0_UserName"));
-		Pick("Pack0/E", "Pack0/C", "Pack0/G", "Pack0/D");
-		App.Press(Screen + "/Play");
-		StartPack();
-		Open(prefs);
-		SavedSet("Set0");
-		Assert.Equal(new[] { "E", "C", "G", "D" }, StartPack().levelChords.Select(c => c.name));
+		Assert.Equal("", PlayerPrefs.GetString(SlotName(0)));
+		string[] second = { "E", "C", "G", "D" };
+		SavePack(Pack0(second));
+		Assert.Equal(second, LoadSet(prefs, 0).levelChords.Select(c => c.name));
 	}
 
 	[Fact]
@@ -105,11 +136,7 @@
 	public void ThreeChordsShowTheTooFewWarning()
 	{
 		Open();
-		Pick("Pack0/C", "Pack0/G", "Pack0/D");
-		Assert.True(EngineHost.PressButton(Screen + "/Play"));
-		// Play is still pressable with three picks; the warning shows up only as the popup title's
-		// text line in the trace.
-		Assert.Contains("text Canvas/Popup/Warning(Clone)/Title: Too few chords", EngineHost.Trace);
+		AssertPlayWarns("Too few chords", Pack0("C", "G", "D"));
 	}
 
 	[Fact]
@@ -119,11 +146,9 @@
 		// Slots 0 to 8 all get a saved name, so no slot reads empty when Play tries to save.
 		for (int i = 0; i < 9; i++)
 		{
-			PlayerPrefs.SetString("CMG_" + i + "_UserName", "C G D Em ");
+			PlayerPrefs.SetString(SlotName(i), "C G D Em ");
 		}
-		Pick("Pack0/C", "Pack0/G", "Pack0/D", "Pack0/Em");
-		Assert.True(EngineHost.PressButton(Screen + "/Play"));
-		Assert.Contains("text Canvas/Popup/Warning(Clone)/Title: No free slot", EngineHost.Trace);
+		AssertPlayWarns("No free slot", Pack0("C", "G", "D", "Em"));
 	}
 
 	[Fact]
